In the template list page, clicking a preview row only marks it selected. To open that template you must then move to the edit button, which is slow when going through many layouts one after another. Double-clicking a row should open that template in the editor, exactly as selecting it and pressing the edit button does. A single click must still only select, two quick clicks on different rows must only move the selection, and two slow clicks on one row must not open anything. The edit button keeps working as it does today.

Today `onClickPreviewTpl` does one thing: it passes the clicked item to `_layoutList.setSelect`. Nothing records when the click came or which row it hit, so a second click on the same row is handled just like the first. The only way from a selected row to the editor is `onBtnEditTpl`, which closes this page and hands the converted layout over. The need is for a shortcut between those two steps, and both halves already live in this class.

The click handler is the right place for it. The alternative is to detect the double click inside the preview row, but `EditorPreviewItem` checks whether this page is open, so it probably serves another page too, and a timing rule there would need to know which page it is on. Opening a template belongs to this page, and so does the decision that a pair of clicks means open.

I compare rows by selected index and not by item reference. The list is a scrolling one and probably reuses its row objects, so the same `EditorPreviewItem` could stand for different templates at different moments. After `setSelect`, `getCurSelectedIndex` should give the index of the clicked row, since the edit path already depends on the selection. It still has to be checked that `setSelect` updates the index at once and does not toggle a row that is already selected; if it toggled, the second click would clear the very selection I am about to open.

For time I use `Time.unscaledTime`, so a paused or slowed time scale does not stretch the window. A gap of up to 0.3 seconds, inclusive, counts as a double click. That is a common feel for a mouse and short enough that someone who clicks a row twice while thinking does not leave the page by accident. It is a named constant, so tuning it later touches one line.

Take a click on row 2 at 10.0 seconds and another on row 2 at 10.2. Under the present lines both calls just select row 2 and the page stays open. Under the new lines the first click stores index 2 and time 10.0; the second finds the same index and a gap of 0.2, so the template opens. If the second click lands on row 3 instead, the indexes differ, row 3 becomes selected and is stored as the new first click. If it lands on row 2 at 10.5, the gap is 0.5, so row 2 just stays selected and that click starts a fresh pair.

There are two places where stale state could cause trouble. After a completed pair I put the stored index back to -1, so a third quick click counts as a first one and cannot trigger another open. I also reset it in `Active`, so that a click made before the page was left cannot pair with one made after it comes back. The explicit test against -1 also means that, should the list ever report -1 for no selection, two such clicks are not taken for a pair.

The opening itself should exist once. I move the body of `onBtnEditTpl` into `openSelectedTpl` and let both the button and the double click call it, so the order of closing this page and handing over the layout cannot drift between them. The button behaves as before. The class comment says that clicks mark the row selected, which would now be only half the story, so it gains a sentence.

A test should pin down that one click selects without leaving the page, that two quick clicks on one row reach `EditorUIMain` with the same layout the edit button gives, and that two quick clicks on different rows leave the page open with the second row selected. A scripted run that taps the same row twice in quick succession will now open the editor, which is the one difference existing scripts could notice.

@@ -2,7 +2,8 @@
  * Lists layout templates as preview rows and opens the selected one in EditorUIMain in LayoutTpl
  * mode. The row count is taken from LayoutTplUtil once, when the page is built. Refresh redraws
  * the existing rows without recounting. Clicks from preview rows come back through GameEvents and
- * mark the clicked row selected.
+ * mark the clicked row selected. A second quick click on the same row opens it, just as the edit
+ * button does.
  */
 using System.Collections.Generic;
 using Game;
@@ -13,6 +14,13 @@
 {
     private GameObject m_scrollView;
     private VerticalScrollMove _layoutList;
+
+    // Longest gap, in seconds, between two clicks on one row that still counts as a double click.
+    private const float DOUBLE_CLICK_INTERVAL = 0.3f;
+    // Stored when no earlier click is waiting for a second one.
+    private const int NO_CLICK_INDEX = -1;
+    private int _lastClickIndex = NO_CLICK_INDEX;
+    private float _lastClickTime;
     
 	public EditorTplManager() : base(UIType.Fixed, UIMode.DoNothing, UICollider.None)
 	{ 
@@ -52,6 +60,8 @@
 	public override void Active()
 	{
 		base.Active();
+        // A click from before the page was left must not pair with one made after it returns.
+        _lastClickIndex = NO_CLICK_INDEX;
     }
 
 	/// <summary>
@@ -74,6 +84,26 @@
     private void onClickPreviewTpl(EditorPreviewItem item)
     {
         _layoutList.setSelect(item);
+
+        // Rows are compared by index, because a row object may be reused while scrolling.
+        if (isDoubleClick(_layoutList.getCurSelectedIndex()))
+        {
+            openSelectedTpl();
+        }
+    }
+
+    private bool isDoubleClick(int rowIndex)
+    {
+        // Unscaled, so that a changed time scale does not stretch the interval.
+        float now = Time.unscaledTime;
+        bool isDouble = _lastClickIndex != NO_CLICK_INDEX
+            && rowIndex == _lastClickIndex
+            && now - _lastClickTime <= DOUBLE_CLICK_INTERVAL;
+
+        // A completed pair is forgotten, so a third quick click starts a new one.
+        _lastClickIndex = isDouble ? NO_CLICK_INDEX : rowIndex;
+        _lastClickTime = now;
+        return isDouble;
     }
 
 	private void onBtnClose(string btnName)
@@ -93,6 +123,12 @@
 
 	private void onBtnEditTpl(string btnName)
 	{
+        openSelectedTpl();
+    }
+
+    // Shared by the edit button and a double click on a row.
+	private void openSelectedTpl()
+	{
         // Closes this page before handing the converted layout to the editor page. No stage number
         // is set in this mode.
         PageMgr.ClosePage<EditorTplManager>();
